T_PackageItemSubtype can only be used by naming its fields. A string from the service, or a stored name, cannot be turned back into the matching subtype, and LTNPVR is easy to miss because its name and service value differ in case. Nothing says at run time that CshPVR and CshLINK are retired, so code offering subtypes offers those too. The full range is also a hand-kept second list that a new subtype can silently miss. Make strings resolvable, retired subtypes recognisable and skippable, and the range complete by itself. Existing members and the content and order of Values must stay unchanged.

The class is a closed set of named instances, each holding a Name and a Value. Going from an instance to its strings is easy; there is nothing for the opposite direction. Any code that holds a string and wants the instance has to walk Values and compare for itself, and it has to know which of the two strings to compare against.

That choice matters because of LTNPVR, which is built with the name "LTNPVR" and the value "LTnPVR". If a reader receives "LTnPVR" and does a case-sensitive comparison with Name, it finds nothing. If it compares with Value, it finds the right instance. The rule currently lives only in a comment inside the constructor, which is a poor place for something every reader has to get right.

The second gap is retirement. CshPVR and CshLINK carry the Obsolete attribute, which speaks to the compiler and to people who type the field name. Code that enumerates Values gets both instances like any other and has no property to ask. To filter them out it would have to refer to the obsolete fields, which is exactly what the attribute discourages.

The third gap is what makes the first one fragile. Values is built from an array that repeats every field name, so a new subtype has to be declared and then also typed into that array. Forgetting the second step compiles cleanly and leaves a subtype that exists but is not enumerated. If I build a lookup on top of Values, the same slip also makes the subtype's string unresolvable, and a valid answer from the service looks unknown.

So I start with the range itself. The constructor is private and runs once for each declared subtype, which makes it the one place no subtype can bypass. I let it enter each instance into a list of all subtypes, a list of the current ones, and two dictionaries keyed by name and by value. Values then becomes a read-only wrapper over the full list, and the repeated array goes away.

The order of Values has to survive, since callers may show it or rely on it. The array runs from BARK and DTV through to TPRewind and TPFastFWD, 44 entries, with CshPVR directly after LTNPVR and CshLINK directly after NLINK. The fields are declared in that same sequence, and static initializers run in textual order, so registration reproduces it. Values keeps its declared type and stays a non-readonly field; closing that off could break someone who assigns it, and it is not needed here.

Initialization order still matters, but in a simpler way. The four collections must stand above BARK, because the constructor writes to them. If somebody moves them below a subtype, the first registration hits a null reference and the type fails to initialize at once. Today's counterpart, moving Values above some fields, quietly puts null entries into the range. I prefer the loud failure, and the comment at the top of the class has to state the new rule instead of the old general warning.

For the lookups I want two methods rather than one that tries both strings. FromValue takes the service string and is internal, matching the accessibility of Value. FromName is public, because Name is what code outside the assembly can read and might store. A merged lookup would accept "LTNPVR" as if it were a service value and hide a malformed message. With two, FromValue("LTnPVR") and FromName("LTNPVR") both give the LTNPVR instance, while FromValue("LTNPVR") gives no match.

Both dictionaries compare ordinally. Several subtypes use mixed case, and the service string is meant to be exact, so ignoring case would be a guess about the protocol. A side benefit of Dictionary.Add is that two subtypes declared with the same name or the same value throw during type initialization, where today the duplicate would go unnoticed.

For a string that matches nothing, I return Undefined. The class already has that member, and it is null, so it is the natural way to say that no subtype applies. Throwing is the alternative, but one unfamiliar subtype in an answer would then probably stop the reading of everything around it. A null argument has to be caught before the dictionary sees it, because TryGetValue throws on a null key; it yields Undefined as well. The documentation must say this plainly so that callers check the result before they use it.

Retirement becomes an IsObsolete property set through an optional constructor argument, so only the two retired declarations need to mention it. I could read the Obsolete attribute by reflection instead and avoid stating the fact twice, but that is a lot of machinery for two fields. The cost is that the attribute and the argument must agree, which a test can guard. CurrentValues then lists the 42 subtypes that are not retired.

Retired subtypes stay resolvable. Take "CshPVR": today an enumeration of Values returns its instance with nothing to mark it. Afterwards FromValue("CshPVR") returns that same instance, IsObsolete is true on it, and CurrentValues does not contain it. Older data can therefore still be read, while a selection list can leave the subtype out. Removing the two from Values would be shorter, but it would change what existing enumerations receive.

Existing users should see no difference. ItemSubtypeList in the model is a List of this type and keeps holding the very same instances. ToString also keeps its output; only its comment needs care, since it now has to point to FromName for the way back and warn that the prefixed text is accepted by neither lookup.

The tests I would want pin the sequence of Values against a written-out list of names, and check that every entry comes back as the same instance from both lookups. Beyond that they should cover the LTNPVR pair in both directions, null, an empty string and a wrong-case string such as "dtv" giving Undefined, and CurrentValues being Values without CshPVR and CshLINK. One last test should use reflection to confirm that IsObsolete is true exactly on the fields that carry the attribute. Whether the code that reads service answers already has its own matching loop still has to be checked; if so, it can move to FromValue later.

@@ -15,13 +15,44 @@
   /// HMS_0, HMS_1, HMS_2, HMS_3, PCC_0, PCC_1, PCC_2, PCC_3, OPA, CUTV, extCU, AdSkp, IP, DVBTV, DVBTM, IBS, APP, MENU, TVE, EPR, N2SL,
   /// TPRewind, TPFastFWD}.
   /// </summary>
+  /// <remarks>
+  /// CshPVR and CshLINK are retired. They stay in the range, so that existing data can still be read, but they are marked by
+  /// <see cref="IsObsolete"/> and left out of <see cref="CurrentValues"/>.
+  /// Use <see cref="FromName"/> to get from a name to its instance, and <see cref="FromValue"/> to get there from the string
+  /// exchanged with the service.
+  /// </remarks>
   [DebuggerDisplay("{Name}")]
   public sealed class T_PackageItemSubtype
   {
-    // Do not change order of these declarations to ensure a sequential initialization order.
-
-    /// <summary>
-    /// The Undefined state.
+    // Static field initializers run in textual order. The four collections below are filled by the constructor,
+    // so they must stay above the first subtype. The order in which the subtypes are declared is the order in
+    // which Values and CurrentValues list them.
+
+    /// <summary>
+    /// All subtypes in declaration order, including the obsolete ones.
+    /// </summary>
+    private static readonly List<T_PackageItemSubtype> AllSubtypes = new List<T_PackageItemSubtype>();
+
+    /// <summary>
+    /// The subtypes that are not obsolete, in declaration order.
+    /// </summary>
+    private static readonly List<T_PackageItemSubtype> CurrentSubtypes = new List<T_PackageItemSubtype>();
+
+    /// <summary>
+    /// All subtypes by their name.
+    /// </summary>
+    private static readonly Dictionary<string, T_PackageItemSubtype> ByName =
+      new Dictionary<string, T_PackageItemSubtype>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// All subtypes by their value, which is the string exchanged with the service.
+    /// </summary>
+    private static readonly Dictionary<string, T_PackageItemSubtype> ByValue =
+      new Dictionary<string, T_PackageItemSubtype>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The Undefined state. It is not part of the range.
+    /// <see cref="FromName"/> and <see cref="FromValue"/> return it for a string that matches no subtype.
     /// </summary>
     public static readonly T_PackageItemSubtype Undefined = null;
 
@@ -92,6 +123,7 @@
 
     /// <summary>
     /// The type <c>LTnPVR</c> Network Personal Video Recorder.
+    /// This is the only subtype whose name, <c>LTNPVR</c>, differs from its value.
     /// </summary>
     public static readonly T_PackageItemSubtype LTNPVR = new T_PackageItemSubtype("LTNPVR", "LTnPVR");
 
@@ -99,7 +131,7 @@
     /// <para>Obsolete; former value <c>CshPVR</c>: "Personal Video Recorder Package utilizing Cash Package Interface."</para>
     /// </summary>
     [Obsolete]
-    public static readonly T_PackageItemSubtype CshPVR = new T_PackageItemSubtype("CshPVR", "CshPVR");
+    public static readonly T_PackageItemSubtype CshPVR = new T_PackageItemSubtype("CshPVR", "CshPVR", isObsolete: true);
 
     /// <summary>
     /// The type <c>CLINK</c> Personal Video Recorder.
@@ -115,7 +147,7 @@
     /// <para>Obsolete; former value <c>CshLINK</c>: "Linear Package."</para>
     /// </summary>
     [Obsolete]
-    public static readonly T_PackageItemSubtype CshLINK = new T_PackageItemSubtype("CshLINK", "CshLINK");
+    public static readonly T_PackageItemSubtype CshLINK = new T_PackageItemSubtype("CshLINK", "CshLINK", isObsolete: true);
 
     /// <summary>
     /// The type <c>CID</c>.
@@ -248,41 +280,54 @@
     public static readonly T_PackageItemSubtype TPFastFWD = new T_PackageItemSubtype("TPFastFWD", "TPFastFWD");
 
     /// <summary>
-    /// Gets all the values of the range.
-    /// </summary>
-    public static IEnumerable<T_PackageItemSubtype> Values = new ReadOnlyCollection<T_PackageItemSubtype>(new[] 
-    {
-      BARK, DTV, PPV, MUS, VC, VOD, KOD, TVoY, WWW, WG, PAUSE, CPVR, NPVR, LTNPVR, CshPVR, CLINK, NLINK, CshLINK, CID, IPG, PREM, 
-      HMS_0, HMS_1, HMS_2, HMS_3, PCC_0, PCC_1, PCC_2, PCC_3, OPA, CUTV, extCU, AdSkp, IP, DVBTV, DVBTM, IBS, APP, MENU, TVE, EPR, N2SL,
-      TPRewind, TPFastFWD
-    });
+    /// Gets all the values of the range in declaration order, including the obsolete ones.
+    /// </summary>
+    public static IEnumerable<T_PackageItemSubtype> Values = new ReadOnlyCollection<T_PackageItemSubtype>(AllSubtypes);
+
+    /// <summary>
+    /// Gets the values of the range that are not obsolete, in declaration order.
+    /// </summary>
+    /// <remarks>
+    /// Use this where subtypes are offered for new data. Use <see cref="Values"/> where existing data has to be covered.
+    /// </remarks>
+    public static readonly IEnumerable<T_PackageItemSubtype> CurrentValues =
+      new ReadOnlyCollection<T_PackageItemSubtype>(CurrentSubtypes);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T_PackageItemSubtype"/> class.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
-    private T_PackageItemSubtype(string name, string value)
+    /// <param name="isObsolete">Whether the subtype is retired. Set it on every field that has the Obsolete attribute.</param>
+    private T_PackageItemSubtype(string name, string value, bool isObsolete = false)
     {
-      // Static field initializers run in textual order. Values is declared last and reads every
-      // field above it, so moving Values higher, or inserting a new member below it, would leave
-      // null entries in that array. A new subtype must be declared above Values and also added to
-      // its list, or enumeration will not include it. Values is not readonly, so it can be
-      // reassigned, although the collection it holds is read-only. The obsolete CshPVR and CshLINK
-      // are still in Values, so code enumerating every subtype will meet them. Referencing them
-      // inside Values is also why the list itself compiles with obsolete-member warnings.
       this.Name = name ?? throw new ArgumentNullException(nameof(name));
       // Value is the exact string exchanged with the service and can differ in case from Name.
-      // LTNPVR has Name "LTNPVR" but Value "LTnPVR", so wire matching must use Value, and a
-      // case-sensitive comparison on Name would miss it. extCU, TVoY, AdSkp, TPRewind and
-      // TPFastFWD keep mixed case in both strings. Only null is rejected here. Because every call
-      // passes literals, a failure would surface as a type initialization error on first access to
-      // any member.
+      // LTNPVR has Name "LTNPVR" but Value "LTnPVR", so wire matching must use Value, which is
+      // what FromValue does. extCU, TVoY, AdSkp, TPRewind and TPFastFWD keep mixed case in both
+      // strings.
       this.Value = value ?? throw new ArgumentNullException(nameof(value));
+      this.IsObsolete = isObsolete;
+
+      // Every subtype registers itself, so declaring the field is all it takes to have it
+      // enumerated and found. Values is not readonly, so it can be reassigned, but the lookups do
+      // not depend on it.
+      AllSubtypes.Add(this);
+      if (!isObsolete)
+      {
+        CurrentSubtypes.Add(this);
+      }
+
+      // Add rejects a name or value that is already taken. Because every call passes literals, a
+      // failure here or above would surface as a type initialization error on first access to any
+      // member.
+      ByName.Add(name, this);
+      ByValue.Add(value, this);
     }  // constructor
 
     /// <summary>
-    /// Gets the value.
+    /// Gets the value, which is the exact string exchanged with the service.
+    /// <see cref="FromValue"/> is the way back from this string to the instance.
     /// </summary>
     /// <value>The value.</value>
     internal string Value { get; }
@@ -292,6 +337,53 @@
     /// </summary>
     /// <value>The name.</value>
     public string Name { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this subtype is retired and should not be used for new data.
+    /// </summary>
+    /// <value><c>true</c> if the subtype is retired; otherwise <c>false</c>.</value>
+    public bool IsObsolete { get; }
+
+    /// <summary>
+    /// Gets the subtype with the given name. Obsolete subtypes are found as well.
+    /// </summary>
+    /// <param name="name">The name as given by <see cref="Name"/>; upper and lower case are distinguished.</param>
+    /// <returns>
+    /// The matching subtype, or <see cref="Undefined"/> if the name is <c>null</c> or matches no subtype.
+    /// </returns>
+    public static T_PackageItemSubtype FromName(string name)
+    {
+      return Find(ByName, name);
+    }  // FromName()
+
+    /// <summary>
+    /// Gets the subtype with the given value. Obsolete subtypes are found as well.
+    /// </summary>
+    /// <param name="value">The string exchanged with the service; upper and lower case are distinguished.</param>
+    /// <returns>
+    /// The matching subtype, or <see cref="Undefined"/> if the value is <c>null</c> or matches no subtype.
+    /// </returns>
+    internal static T_PackageItemSubtype FromValue(string value)
+    {
+      return Find(ByValue, value);
+    }  // FromValue()
+
+    /// <summary>
+    /// Looks up a subtype in one of the indexes.
+    /// </summary>
+    /// <param name="index">The index to search.</param>
+    /// <param name="key">The name or value to look for.</param>
+    /// <returns>The matching subtype or <see cref="Undefined"/>.</returns>
+    private static T_PackageItemSubtype Find(Dictionary<string, T_PackageItemSubtype> index, string key)
+    {
+      // A dictionary throws on a null key, but a missing string simply means that no subtype is given.
+      if (key == null)
+      {
+        return Undefined;
+      }
+
+      return index.TryGetValue(key, out T_PackageItemSubtype subtype) ? subtype : Undefined;
+    }  // Find()
 
     /// <summary>
     /// Returns a <see cref="string"/> that represents this instance.
@@ -300,8 +392,9 @@
     public override string ToString()
     {
       // The result is built from Name. LTNPVR prints as "T_PackageItemSubtype.LTNPVR", not
-      // "LTnPVR", so this string is neither the wire value nor reliably parseable back into a
-      // member. Use it for logs and debugging only.
+      // "LTnPVR", so this string is not the wire value, and because of the type prefix neither
+      // FromName nor FromValue accepts it. Use it for logs and debugging only, and keep Name
+      // where the member has to be found again.
       return nameof(T_PackageItemSubtype) + "." + this.Name;
     }  // ToString()
   }  // class T_PackageItemSubtype
